The search bar can only be reset by clicking its clear image. Keyboard users have no way to drop a query: pressing Escape in a box with text does nothing, and in a box still showing the hint it wipes the hint and leaves the box blank. A parent window also cannot reset the bar from code, for example after reloading the list it filters.

Escape should put the hint back exactly as the clear image does, with a switch to turn this off. Parents need a public ClearSearch call, and ClearOnEscape should control the Escape behaviour.

Today the only way back to the hint is image_Clear_MouseLeftButtonUp. It shows the URI_Close_D idle picture, sets bSerachEmpty to true, writes szDefaultSearchText into textBox_Search and raises mEV_SearchBar_GotFocus. Restoring the hint sends the text through textBox_Search_TextChanged. The text then starts with the hint, so subscribers to mEV_SearchBar_TextChanged receive an empty query. That sequence is the bar's definition of "reset", but it is locked inside a private mouse handler.

The keyboard path works against it. textBox_Search_KeyDown does one thing: if the text starts with the hint, it sets the text to "" and szSearchText to "". That makes sense for ordinary typing, because the hint must go before the first character lands. It also fires for Escape. With hint "Search" showing, Escape turns the box into an empty field. The hint is gone, TextChanged reports "", and nothing was typed. With a real query such as "abc", IndexOf("Search") is -1, the handler does nothing, and a TextBox does not treat Escape as an edit. The query stays. So Escape either does something odd or nothing at all, and a keyboard user has no quick way to clear a filter.

I want to move the reset out of the mouse handler into a public method, ClearSearch. Its body is exactly the one the release handler has now. The release handler becomes a one-line call to it, so clicking the image behaves as before: same picture, same flag, same text, same focus notice, in the same order. Parents get a supported way to reset the bar without touching textBox_Search or faking a mouse event.

I considered giving ClearSearch its own quieter behaviour, such as skipping mEV_SearchBar_GotFocus. I decided against it. Subscribers to that event probably rely on it after a clear, because the clear image already raises it. Having one reset that differs by entry point would split the meaning of the event. Keeping ClearSearch identical to the old handler means existing subscribers see the same sequence whether the reset comes from the mouse, the keyboard or a caller.

For Escape, textBox_Search_KeyDown checks the key before the existing hint wipe. When Escape is pressed and Escape clearing is on, the handler checks whether the box already starts with the hint. If it does not, the box holds either a query or nothing at all. In that case it calls ClearSearch, marks the key handled and returns. If the box already starts with the hint, Escape returns without wiping it and without marking anything handled. The bar is already in its reset state, so there is nothing to do. Letting the key bubble means an enclosing window can still react to Escape, probably by closing a dialog. Marking the key handled only when the bar actually cleared something also leans that way: the first Escape empties the filter, and a second reaches the window.

I chose the same IndexOf(szDefaultSearchText) == 0 test the file already uses everywhere for "no query", instead of bSerachEmpty. The flag is true both for the hint and for an empty box. An empty box appears right after a click wipes the hint. In that state Escape should restore the hint, and the text test separates the two states where the flag cannot.

The option is a public ClearOnEscape property backed by a private bClearOnEscape field that defaults to true. Some hosts may already use Escape for something else. Others may prefer the old feel, where any key including Escape just wipes the hint before typing. When the property is false, the Escape branch is skipped and the existing hint-wipe code runs exactly as it does today, so that host sees no change. I considered a constructor parameter instead. That would change the one signature parents already use to build the bar, so a settable property is the compatible choice.

Here is an example with hint "Search" and the box holding "abc". Today Escape leaves "abc", szSearchText stays "abc", the normal clear picture stays, and no event fires. With the new lines, ClearSearch shows the idle icon, sets bSerachEmpty to true and writes "Search" into the box. TextChanged then sees IndexOf return 0, sets szSearchText to "" and raises mEV_SearchBar_TextChanged with "". After that mEV_SearchBar_GotFocus fires and the key is marked handled.

A second example starts with the box showing "Search". Today Escape wipes it to "", and TextChanged reports "". With the new lines and ClearOnEscape true, the hint check is true, so the Escape branch returns. The text stays "Search", no event fires, and the key goes on up the tree. With ClearOnEscape false, the behaviour is today's.

Some edge cases need a note. If ClearSearch is called while the box already holds exactly the hint, assigning the same string to Text is no change to the property, so TextChanged is not raised and text subscribers hear nothing. The focus notice still fires, just as clicking the clear image does today in that state. I note this in the method's comment so callers do not expect a repeated "" report. Text that merely starts with the hint, such as "Search abc", is already reported as no query. Escape does not clear it because it counts as the reset state, which matches how the rest of the bar classifies it. After an Escape reset, focus stays in the box. The next ordinary key reaches the existing hint wipe before any character is inserted, so typing starts cleanly.

Several comments become false and need correcting. The header says only the clear image's release restores the hint. It also says any key press in a box holding the hint wipes it, which is no longer true for Escape while Escape clearing is on. The old summary on the release handler moves to ClearSearch and gains the note about unchanged text. The summary on Grid_GotFocus says the release handler raises the same event, and now it is ClearSearch that does, from any of its three entry points. The KeyDown summary gains a sentence explaining the Escape case.

Nothing else moves. textBox_Search_TextChanged, the hover and press handlers, the constructor and InitImage are untouched. Both events keep their types and names, so existing subscriptions still compile and receive the same arguments.

A test should pin down five things. First, Escape on a typed query restores the hint, reports "" once and raises the focus event. Second, Escape on the hint leaves it in place, raises nothing and leaves the key unhandled. Third, Escape on an empty box brings the hint back. Fourth, with ClearOnEscape false, Escape on the hint still wipes it to "" as before. Fifth, ClearSearch from code and releasing the clear image produce the same event sequence.

@@ -4,8 +4,10 @@
  * The constructor stores the hint and loads brand images. The text-change handler treats any text
  * starting with the hint as no query, keeps bSerachEmpty in step, and raises
  * mEV_SearchBar_TextChanged with an empty string in place of the hint. Clicking or pressing a key
- * in a box that still holds the hint wipes it first. Releasing the clear image puts the hint back
- * and raises mEV_SearchBar_GotFocus.
+ * in a box that still holds the hint wipes it first, except that Escape never wipes the hint while
+ * ClearOnEscape is true. Releasing the clear image, pressing Escape in a box that holds a query or
+ * is empty, or calling ClearSearch puts the hint back and raises mEV_SearchBar_GotFocus. Escape
+ * clearing can be turned off through ClearOnEscape.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,12 @@
         private bool bSerachEmpty = true;
 
         /// <summary>
+        /// When true, Escape in a box that does not start with the hint resets the bar as the
+        /// clear image does. When false, Escape is treated like any other key.
+        /// </summary>
+        private bool bClearOnEscape = true;
+
+        /// <summary>
         /// Brand codes compared against the constructor's iBrand. They are distinct powers of two,
         /// but this class only tests them for equality.
         /// </summary>
@@ -165,9 +173,12 @@
         /// <summary>
         /// Resets whatever bSerachEmpty holds: idle icon, empty flag, hint back in the box, then a
         /// notice to focus subscribers. When textBox_Search_TextChanged handles the restored text,
-        /// the text starts with the hint, so subscribers receive an empty query.
-        /// </summary>
-        private void image_Clear_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        /// the text starts with the hint, so subscribers receive an empty query. If the box already
+        /// holds exactly the hint, the text does not change and no text notice is raised, but the
+        /// focus notice still is. The clear image's release and an Escape press use this, and a
+        /// parent can call it to reset the bar, for example when the list it filters is reloaded.
+        /// </summary>
+        public void ClearSearch()
         {
             BitmapImage bitmap = new BitmapImage();
             bitmap.BeginInit();
@@ -180,6 +191,13 @@
             {
                 this.mEV_SearchBar_GotFocus();
             }
+        }
+        /// <summary>
+        /// Releasing the clear image always resets the bar, whatever bSerachEmpty holds.
+        /// </summary>
+        private void image_Clear_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            this.ClearSearch();
         }
         /// <summary>
         /// The pressed picture appears only for a non-empty query. The release handler then
@@ -262,10 +280,22 @@
         }
         /// <summary>
         /// Same clearing as for a click, applied on a key press so a user who types without
-        /// clicking does not type after the hint.
+        /// clicking does not type after the hint. While bClearOnEscape is true, Escape instead
+        /// resets the bar when the box holds a query or is empty, and leaves the hint alone when it
+        /// is already shown. Escape is marked handled only when it reset the bar, so a second press
+        /// still reaches the enclosing window.
         /// </summary>
         private void textBox_Search_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape && this.bClearOnEscape)
+            {
+                if (textBox_Search.Text.IndexOf(this.szDefaultSearchText) != 0)
+                {
+                    this.ClearSearch();
+                    e.Handled = true;
+                }
+                return;
+            }
             if (textBox_Search.Text.IndexOf(this.szDefaultSearchText) == 0)
             {
                 textBox_Search.Text = "";
@@ -273,8 +303,8 @@
             }
         }
         /// <summary>
-        /// Forwards focus inside the grid to subscribers with no arguments. The clear image's
-        /// release handler raises the same event.
+        /// Forwards focus inside the grid to subscribers with no arguments. ClearSearch, reached
+        /// from the clear image's release, from Escape or from a caller, raises the same event.
         /// </summary>
         private void Grid_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -293,6 +323,16 @@
         /// </summary>
         public event Event_SearchBar_TextChanged mEV_SearchBar_TextChanged;
         public event Event_SearchBar_GotFocus mEV_SearchBar_GotFocus;
+
+        /// <summary>
+        /// Whether Escape resets the bar. Defaults to true. Set it to false when the host uses
+        /// Escape for something else; Escape then wipes a shown hint like any other key.
+        /// </summary>
+        public bool ClearOnEscape
+        {
+            get { return this.bClearOnEscape; }
+            set { this.bClearOnEscape = value; }
+        }
         #endregion    
     }
 }
